Loading a state machine document is all or nothing. A repeated state name, a transition to a state that does not exist, or a repeated verb throws halfway and leaves a partly filled service, so one bad entry makes the rest of the document unusable. An unknown initial state or a wrong root element, by contrast, passes without a word. Callers should be able to opt in to a load that leaves out such entries, keeps everything else and afterwards says in readable text what was wrong. Without opting in, loading must behave exactly as it does today.

The setter of Doc rebuilds States in two passes. The first creates a StateItem for each State element and adds it by name, and the second resolves each transition's ToState through the States indexer. Both passes rely on dictionary calls that throw: Add when a name is already taken, the indexer when a name is absent. Nothing around those calls catches the exception, so a single bad entry ends the load wherever it happens to sit.

What remains afterwards is awkward. States is cleared before anything is read, so the previous content is gone, and the new content stops at the fault. With a repeated name, only the states before the repetition exist and no transition has been resolved at all. With an unknown target, every state exists, but the transitions after the bad one are missing. The caller gets an exception from a dictionary, which hardly tells which transition of which state is at fault.

Two other faults go the opposite way. A document whose root is not StateMachine returns early with no states and no sign of trouble. An InitialState attribute that names an unknown state throws inside a try whose catch is empty, so the old value stays and nobody learns of it. Someone repairing a hand-written document would want to hear about these as much as about the loud ones.

I want a mode that keeps what is usable and reports the rest. It has to be opt-in, because a caller may count on the exception as the sign that a document is bad, and silently accepting less would be worse than failing. So SkipBadEntries is a public field that starts false, in the same style as InitialState, and LoadProblems is a public list of messages beside it. A caller sets the first before loading and reads the second after.

The setting belongs on the service and not on a single loading method. The decisions are all taken inside the Doc setter, and a property setter takes no extra argument. Any route that assigns Doc then obeys the same field. An extra parameter on one method would leave the other ways in with the strict behaviour only, or force me to pull the parsing out of the setter for little gain.

Wrapping each step in try and catch would be the shortest way, since the initial state already does that, but I do not want to extend the habit. A broad catch would also swallow failures raised while a StateItem or StateTransition reads its own element, and those are not the faults I mean to tolerate. Asking ContainsKey beforehand names the exact condition, and it lets the message about an unknown target carry the state, the verb and the target.

Take a document with one state, Open, holding a transition with Verb Approve and ToState Done, and no state called Done. Today Open is added, then States["Done"] throws KeyNotFoundException and the load ends there. With SkipBadEntries false the same lookup still runs and throws the same exception. With it true, Open is loaded without that transition, and LoadProblems holds "Transition 'Approve' of state 'Open' leads to unknown state 'Done'".

Now take two State elements both named Open. Today the second Add throws ArgumentException, and the second pass never starts. In the tolerant mode the first Open stays, the second is skipped with "State 'Open' is repeated", and the load continues. Keeping the first matches what the strict mode leaves behind at that point, and it avoids replacing an item that is already in the dictionary.

That case has a trap in the second pass. It finds its state by the Name attribute, so if it walked over all State elements again, the transitions of the skipped Open would end up on the Open that was kept. I therefore remember the elements that were really loaded and walk over those only. In the strict mode a skipped element cannot exist, because the repetition has already thrown, so that list holds every State element in document order and the pass does the same work as now.

For repeated verbs I keep a short list of the verbs accepted for the current state and compare against that. A verb joins it only after its transition is stored. If the first Approve leads nowhere and a second Approve has a valid target, the second is kept and only the first is reported. The target check comes first, so a transition that is wrong in both ways gives one message, not two.

The initial state no longer needs its try. Asking ContainsKey and then reading the entry gives the same result as today in both modes: a known name is assigned, anything else leaves InitialState at its previous value. The tolerant mode reports the name only when it is not empty, because GetAttribute returns an empty string for an absent attribute, and a machine without an initial state is legitimate.

The missing root needs a similar distinction. An empty document probably reaches the setter when a caller clears the service through XML, and that should not count as a fault. So a problem is recorded only if the document has a root element that is not the expected one. LoadProblems is cleared together with States, so messages of an earlier load never mix with those of the present one, and in the strict mode the list stays empty.

One consequence deserves a warning. Entries that were left out are not in States, and Save writes from there, so saving over the source file after a tolerant load loses them for good. I do not want to block saving, since dropping broken entries may be precisely what the caller wants. The comment on Save says it plainly, and a caller can look at LoadProblems before writing.

A test should load one document containing every fault with the option on and check the surviving states, the surviving transitions and the number of messages. The repeated state should carry a transition of its own, to prove that it does not move to the first one. A second test should show that the unknown target and the repeated name still throw with the option off. The existing round trip, which copies XML into a fresh service and expects the same four states, a resolved Approve target and the initial state, has to keep passing untouched.

@@ -3,7 +3,8 @@
  * StateMachine XML document. Every read of Doc builds a fresh document from States, and every
  * assignment rebuilds States from a document. The XML property, Load and Save all go through Doc.
  * Loading runs in two passes: the first creates every state, and the second resolves each
- * transition's target by name.
+ * transition's target by name. An entry that cannot be loaded throws, unless SkipBadEntries is set:
+ * then it is left out and described in LoadProblems.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -26,6 +27,20 @@
         /// </summary>
         public StateItem InitialState;
 
+        /// <summary>
+        /// When true, loading leaves out repeated states, repeated verbs and transitions to unknown
+        /// states, and carries on with the rest. When false, which is the default, the first such
+        /// entry throws. Set it before loading.
+        /// </summary>
+        public bool SkipBadEntries = false;
+
+        /// <summary>
+        /// One message for each fault met by the latest load. It also names an unknown initial
+        /// state and a wrong root element, which never throw. It stays empty while SkipBadEntries
+        /// is false.
+        /// </summary>
+        public List<string> LoadProblems = new List<string>();
+
         public void ShowEditor()
         {
         }
@@ -56,41 +71,84 @@
                 // States is cleared before the root is checked, so a document without a
                 // StateMachine root leaves no states at all.
                 States.Clear();
+                LoadProblems.Clear();
 
                 XmlElement nodeRoot = (XmlElement)value.SelectSingleNode("StateMachine");
-                if (nodeRoot == null) return;
+                if (nodeRoot == null)
+                {
+                    // A document without any element just clears the states, so only a wrong root
+                    // counts as a problem.
+                    if (SkipBadEntries && value.DocumentElement != null)
+                    {
+                        LoadProblems.Add("The document has no usable StateMachine root element");
+                    }
+                    return;
+                }
 
                 XmlElement nodeState;
                 StateItem state;
+                // Elements whose state was really added. The second pass uses only these, so the
+                // transitions of a skipped state never land on the state that kept the name.
+                List<XmlElement> loaded = new List<XmlElement>();
                 // First pass. A repeated Name throws from Add, leaving only the states read before
-                // it.
+                // it, unless SkipBadEntries is set. Then the first state of that name is kept.
                 foreach (XmlElement elt in nodeRoot.SelectNodes("State"))
                 {
                     state = new StateItem();
                     state.XMLLoad(elt);
+                    if (SkipBadEntries && States.ContainsKey(state.Name))
+                    {
+                        LoadProblems.Add(string.Format("State '{0}' is repeated", state.Name));
+                        continue;
+                    }
                     States.Add(state.Name, state);
-                }
-                try
-                {
-                    // GetAttribute gives "" when the attribute is absent, so the lookup throws and
-                    // the exception is swallowed.
-                    InitialState = States[nodeRoot.GetAttribute("InitialState")];
-                }
-                catch { };
+                    loaded.Add(elt);
+                }
+
+                // GetAttribute gives "" when the attribute is absent. That is not a problem, since
+                // a machine may have no initial state.
+                string initialName = nodeRoot.GetAttribute("InitialState");
+                if (States.ContainsKey(initialName))
+                {
+                    InitialState = States[initialName];
+                }
+                else if (SkipBadEntries && initialName.Length > 0)
+                {
+                    LoadProblems.Add(string.Format("Initial state '{0}' is unknown", initialName));
+                }
 
                 // Second pass. It runs only after every state exists, so a ToState may name a
                 // state declared later. An unknown ToState or a repeated Verb throws here, and
-                // nothing catches it.
-                foreach (XmlElement elt in nodeRoot.SelectNodes("State"))
+                // nothing catches it, unless SkipBadEntries is set and the transition is left out.
+                foreach (XmlElement elt in loaded)
                 {
                     nodeState = elt;
                     state = States[nodeState.GetAttribute("Name")];
                     StateTransition transition;
+                    // Verbs accepted so far for this state. A skipped transition does not use up
+                    // its verb.
+                    List<string> verbs = new List<string>();
                     foreach (XmlElement verb in elt.SelectNodes("Transition"))
                     {
                         transition = new StateTransition(verb);
-                        transition.To = States[verb.GetAttribute("ToState")];
+                        string target = verb.GetAttribute("ToState");
+                        if (SkipBadEntries && !States.ContainsKey(target))
+                        {
+                            LoadProblems.Add(string.Format(
+                                "Transition '{0}' of state '{1}' leads to unknown state '{2}'",
+                                transition.Verb, state.Name, target));
+                            continue;
+                        }
+                        if (SkipBadEntries && verbs.Contains(transition.Verb))
+                        {
+                            LoadProblems.Add(string.Format(
+                                "Transition '{0}' of state '{1}' is repeated",
+                                transition.Verb, state.Name));
+                            continue;
+                        }
+                        transition.To = States[target];
                         state.Transitions.Add(transition.Verb, transition);
+                        verbs.Add(transition.Verb);
                     }
                 }
             }
@@ -134,7 +192,8 @@
 
         /// <summary>
         /// The file is written from Doc, then XML is parsed again and written to the same file, so
-        /// the second write is what remains.
+        /// the second write is what remains. Entries left out because of SkipBadEntries are not in
+        /// States, so saving over the file they came from loses them. Check LoadProblems first.
         /// </summary>
         public void Save(string FileName)
         {
